The timed map icon does not always move on to another map point. With is_separate_by_sublevel on, the cycle can stick on the first point, spend a whole swap without changing anything, or never show a point at all when the first sublevel has none for that icon type. Every matching point should get its turn, sublevel by sublevel, and sublevels without matches should be passed over. When there is no other point to move to, the icon should stay at full size and opacity instead of fading out and back. Icons with swap_action set, and the order without sublevels, must stay as they are.

The heart of the problem is the search in SetNextPoint. It makes a single pass over the catalog, starting just after point_id and wrapping with a modulo, and changes sublevel in the middle of that pass when i drops below point_id. Position and sublevel are two separate things, yet one loop of total_cnt steps tries to advance both. When the sublevel changes at the wrap, only the indices up to point_id are left to be checked against the new value.

That has three visible consequences. If point_id is 0, no index is ever below it, so the sublevel never advances. If the next sublevel's points all sit after point_id, the pass ends before reaching them with the new sublevel, and nothing is found. And if nothing has been shown yet, point_id is -1, so the wrap test cannot succeed and the search stays on sublevel 0 for good.

A small catalog shows the first case. Take three points of the right icon type at indices 0, 1 and 2, with sublevels 0, 1 and 2. The first search picks index 0. The second looks at 1 and 2 with sublevel 0 and rejects both, then reaches index 0, where 0 < 0 is false, so it picks index 0 again. Every later search repeats this, and the other two points never appear.

A catalog sorted by sublevel shows the second. With four points whose sublevels are 0, 0, 1, 1, the searches give index 0, then index 1. The third rejects 2 and 3, wraps to 0 where 0 < 1 moves the sublevel to 1, and then rejects 0 and 1 because they belong to sublevel 0. No point comes back, so the display keeps index 1 through a full swap. Only the search after that reaches index 2.

I want the search to treat the two advances separately. First it looks from point_id + 1 to the end in the current sublevel. If that finds nothing, it steps to the next sublevel and looks from index 0 through the whole catalog, and it repeats this until something matches or it has come back round to the sublevel it started in. The last of those passes covers the current sublevel from the start, so a lone point is still found.

With the first catalog this gives index 0, then 1, then 2, then 0 again. With the second it gives 0, 1, 2, 3, and the step after 3 tries sublevel 2, finds nothing there, and moves straight on to sublevel 0 and index 0. No search comes back empty while any point of the icon type exists in the sublevels that the cycle covers.

A smaller repair is to change the wrap test to i <= point_id. That unsticks index 0, but it puts the sublevel change on the last step of the pass in that case, so the points after it are still missed once. Running the existing loop for more steps would help there, yet the -1 start would still need its own rule. Splitting the search into a range lookup and a sublevel step covers all of these without special cases.

Without is_separate_by_sublevel the order has to be the same as today. The first lookup covers the indices after point_id, and a single second lookup from index 0 covers the wrap. That yields the same point as the modulo loop, because anything after point_id has already been ruled out by then. An empty catalog gives no match in either version, and the display keeps whatever it has.

The other half of the request is the animation. Today the icon shrinks and fades even when the search is going to return the point already on display, which tells the player that something is changing when it is not. To avoid that, Update needs to know the outcome before the fade begins. So the search itself must not touch point_id or sublevel; it only reports what comes next, and SetNextPoint alone commits the result.

I ask that question once, on the first frame of each swap, and keep the answer until the swap ends. Asking every frame would mix two questions, because after the switch at the midpoint the search looks ahead from the new point. The flag marking a swap in progress has to clear when the timer rewinds, and also whenever tm_anim is at or below tm0_wait. The second clearing matters because tm_anim is public and other code may well set it back partway through a swap.

When nothing new is coming, I force scale to 1 just before it is applied, so localScale is base_scale and the alpha is 1 for the whole swap. I prefer this to skipping the block, since base_scale then still reaches the transform at the same moments as today and the timer keeps its rhythm. If the icon type changes during such a swap, the new point may appear without a fade once; I accept that as harmless.

When swap_action is set, the component has no idea what the callback will show, so the swap always counts as a real change and animates as it does now. The path for an animation_delay of zero has no fade to suppress, so the answer is simply unused there. I keep the limit of three sublevels in sublevel_mx, because nothing here suggests that the catalog needs a different one.

A comment also has to follow. The header says that the sublevel advances each time the search wraps, which no longer describes the full rule, as one search may now pass over several sublevels. It should say that empty sublevels are skipped and that the icon holds still when no other point matches. The remark inside the old loop about advancing once per search goes away together with the loop.

Tests should pin the index order for both catalogs above, and a single point in sublevel 1 that must appear on the first search, where today it never does. They should check that this lone point keeps full scale and alpha through a swap, while two matching points still fade. A further case should run the same catalogs with is_separate_by_sublevel off and compare the order with plain wrapping. One more should set swap_action and confirm that the fade still plays.

@@ -3,8 +3,9 @@
  * seconds it shrinks and fades out, switches to the next matching point, then grows and fades back
  * in over tm0_swap seconds. SetNextPoint calls swap_action when one is set. Otherwise it searches
  * MapCatalog.points after the current index, wrapping around, and applies the found point's color
- * and avatar. With is_separate_by_sublevel, only points of the current sublevel match, and the
- * sublevel advances each time the search wraps.
+ * and avatar. With is_separate_by_sublevel, all points of the current sublevel are shown before the
+ * cycle moves on to the next sublevel, and sublevels without a matching point are skipped. When no
+ * other point matches, the icon holds still at full size and opacity instead of fading.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
 
 	private bool is_switched = false;
+	private bool is_swapping = false;
+	// Decided once at the start of each swap: whether the swap is going to show something new.
+	private bool is_changing = false;
 	public bool is_separate_by_sublevel = false;
 	private int sublevel = 0;
 	private int sublevel_mx = 3;
@@ -42,6 +46,9 @@
 	private void Update()
 	{
 		tm_anim += Time.deltaTime;
+		if(tm_anim <= tm0_wait)
+			is_swapping = false;
+
 		if(tm_anim > tm0_wait)
 		{
 			// k runs from 0 to 1 across the swap. With animation_delay 0.5, the scale falls from 1
@@ -51,10 +58,17 @@
 			float k = (tm_anim - tm0_wait) / tm0_swap;
 			float scale = 1.0f;
 
+			if(!is_swapping)
+			{
+				is_swapping = true;
+				is_changing = HasNewPoint();
+			}
+
 			if(k > 1.0f)
 			{
 				k = 1.0f;
 				tm_anim -= tm0_wait + tm0_swap;
+				is_swapping = false;
 			}
 
             if (animation_delay == 0.0f)
@@ -81,6 +95,10 @@
                     }
                 }
                 
+                // With nothing new to show, the icon stays at full size and opacity.
+                if (!is_changing)
+                    scale = 1.0f;
+
                 rtransform.localScale = Vector3.one * base_scale * scale;
                 if (renderers != null)
                 {
@@ -91,6 +109,54 @@
 		}
 	}
 
+	// Tells whether the next swap shows something other than the current point. What swap_action
+	// shows is unknown here, so it always counts as new.
+	private bool HasNewPoint()
+	{
+		if(swap_action != null)
+			return true;
+
+		int next_sublevel;
+		int next_id = FindNextPoint(out next_sublevel);
+		return next_id >= 0 && next_id != point_id;
+	}
+
+	// Returns the index of the point that follows the current one, or -1 when no point matches.
+	// next_sublevel is the sublevel that the cycle is in once that point is shown. The search
+	// itself changes no state.
+	private int FindNextPoint(out int next_sublevel)
+	{
+		next_sublevel = sublevel;
+		int index = FindMatch(point_id + 1, next_sublevel);
+
+		// Each further pass starts over at index 0 in the next sublevel. The last pass comes back
+		// to the current sublevel, so a single matching point is found again.
+		int passes = is_separate_by_sublevel ? sublevel_mx : 1;
+		for(int j = 0; j < passes && index < 0; ++j)
+		{
+			next_sublevel = (next_sublevel + 1) % sublevel_mx;
+			index = FindMatch(0, next_sublevel);
+		}
+
+		return index;
+	}
+
+	// Returns the first matching index from start to the end of the catalog, or -1.
+	private int FindMatch(int start, int wanted_sublevel)
+	{
+		var catalog = MapCatalog.points;
+		for(int i = start; i < catalog.Length; ++i)
+		{
+			if(catalog[i].icon != icon_type)
+				continue;
+
+			if(!is_separate_by_sublevel || catalog[i].sublevel == wanted_sublevel)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void SetNextPoint()
 	{
 		if(swap_action != null)
@@ -99,34 +165,15 @@
 			return;
 		}
 
-		var catalog = MapCatalog.points;
 		MapCatalog.MapPoint point = null;
-		int total_cnt = catalog.Length;
+		int next_sublevel;
+		int next_id = FindNextPoint(out next_sublevel);
 
-		bool isSubLevelSwitched = false;
-
-		for(int j = 0; j < total_cnt; ++j)
+		if(next_id >= 0)
 		{
-			// Starting from point_id -1, the search begins at index 0. i dropping below point_id
-			// marks the wrap past the end, which advances the sublevel once per search through 0,
-			// 1, 2.
-			int i = (point_id + j + 1) % total_cnt;
-
-			if (i < point_id && !isSubLevelSwitched)
-			{
-				isSubLevelSwitched = true;
-				sublevel = (sublevel + 1) % sublevel_mx;
-			}
-
-			if(catalog[i].icon == icon_type)
-			{
-                if (!is_separate_by_sublevel || catalog[i].sublevel == sublevel)
-                {
-                    point = catalog[i];
-                    point_id = i;
-                    break;
-                }
-			}
+			point = MapCatalog.points[next_id];
+			point_id = next_id;
+			sublevel = next_sublevel;
 		}
 
 		// When no point matches, the display keeps its previous point.
